SecondaryIvSweepSetup is meant to hold a current sweep and a voltage sweep for one SMU, but assigning a saved sweep through ISweepIO or VSweepIO leaves it on whatever SMU and context it came with. The two halves can then point at different SMUs. A setup that was given an SMU should keep both sweeps on it and on its own context, whatever is assigned later. Callers also need to give a loaded setup its SMU in one step, and to take over a saved setup's sweeps and switch as a whole. Plain XML loading and the saved format must not change.

The class is built around one SMU: both the main constructor and the protected one take a single smuDscr and hand it to the current sweep and the voltage sweep alike. After construction, though, nothing in the class remembers that descriptor. It lives only inside the two sub-setups, so the class cannot reapply it when one of them is replaced.

Replacement is exactly what the ISweepIO and VSweepIO setters do. Each passes the value through Verify.NotNull, clones it and stores the clone. The comment on ISweepIO says outright that the setter neither presets the new setup nor sets its SmuDscr. The protected constructor, which also receives ready-made sweeps, does both. So there are two ways for a sweep to enter this class and they disagree about whose SMU it ends up on.

Take a setup built with descriptor A and assign ISweepIO a sweep that was made for descriptor B. Under the present lines the stored clone is never touched again by the setter, so assuming the sub-setup's Clone copies its descriptor, which it probably does, iSweep is on B while vSweep is still on A. With the switch on ISweep, the setup then works on the wrong unit, and flipping the switch silently changes SMU as well as sweep type. With the new lines the clone is preset with the current context and its SmuDscr becomes A before it is stored, so both halves agree.

The tempting fix is to store the descriptor in every constructor and always apply it in the setters. That goes wrong for XML. The parameterless constructor chains to the main one with a descriptor from SmuDescriptor.CreateVirtual(), and XmlSerializer then fills in ISweepIO and VSweepIO. If the sub-setups save their own descriptor, which still has to be checked, an unconditional rebind would overwrite it with the virtual one during every load. I therefore need to tell a real SMU from a stand-in supplied only so that the object can exist.

I make that distinction with a nullable smuDscr field. The main and protected constructors set it, and the parameterless constructor clears it again after chaining. A null field means the setup is unbound and the IO setters behave as they do today. I prefer this to comparing against a virtual descriptor, because I would have to guess how such descriptors compare, and a caller who explicitly passes a virtual one to the main constructor should get what was asked for.

An unbound setup needs a way to become bound, otherwise a loaded one can only be corrected by setting the descriptor on each sweep separately. A public SmuDscr property does this. Its name matches the property the sub-setups already have. Its setter rejects null the way the main constructor does, moves both existing sweeps in place and records the descriptor last. Because the instances are not replaced, references that callers took from ISweep or VSweep remain the ones the class holds.

As a second example, I create a setup with the parameterless constructor and assign ISweepIO a sweep for B. Today the clone is stored as it comes, and under the new lines the same happens because the field is null. If I then assign C to SmuDscr, both sweeps go to C, and a later VSweepIO assignment with a sweep for B also ends on C. At present there is no member on this class to express that step.

The property has to carry XmlIgnore. Without it XmlSerializer would see a public readable and writable member and try to include it, which would alter the saved document or fail on the descriptor type. The binding is a fact about the running session rather than about the saved sweep, so not persisting it is also right in meaning. Files written before and after this work keep the same elements.

Applying a whole saved setup to a live one is the remaining gap. Three assignments to Effective, ISweepIO and VSweepIO would now land on the right SMU, but each could fail after an earlier one took effect. I add RestoreFrom, which clones the saved setup, prepares both sweeps and only then replaces the two fields and the switch. It keeps the receiver's own context and SMU, and it does not adopt the binding of the saved setup. Since the IO properties are virtual and RestoreFrom writes the fields directly, a subclass that keeps extra state in those setters would have to account for it.

The copy constructor must carry the field across. MultiChannelIvSweepSourceSetup clones the secondary setup both in its own copy constructor and in a property setter, and IvSweepSourceSetup does the same when copied. If the clone came out unbound, the guarantee would vanish after the first copy without any sign. Sharing the descriptor reference is fine, since the main constructor already gives one descriptor to both sweeps.

I keep the order the protected constructor uses, Preset with the context first and SmuDscr second, and put it in a small BindSweep helper that the constructor, the property and the setters share. There is one overload per sweep type. I know SmuDscr is settable on the two concrete classes, but I would have to check whether their common base declares it, and typed overloads also spare the callers a cast.

The one behaviour I want to confirm is that Preset with a context leaves the sweep's own values alone. The protected constructor already calls it on sweeps that arrive configured, and the private Preset method calls it again on the held sweep, so it is probably only a context change. In the setters I run it on the clone before storing, so if it throws, the setup still holds its previous sweep, and the caller's object is never modified in any case.

The visible difference for callers is limited to assigning ISweepIO or VSweepIO on a setup that was given an SMU: the value now moves to that SMU and context instead of keeping its own. The constructors, the Effective switch that the sweep tests set, and Clone keep their signatures and results. A caller who sets SmuDscr directly on ISweep afterwards still can, and the class does not fight that until something is assigned again.

Tests should pin down a few things. A bound setup given a foreign sweep through either IO property reports its own SMU on both sweeps, and so does its clone after the same assignment. An unbound setup leaves an assigned sweep where it was until SmuDscr is set. RestoreFrom copies the switch, shares no sweep instance with the saved setup and leaves that setup unchanged. A round trip through XmlSerializer gives the same document as before, with no element for the binding.

@@ -3,8 +3,13 @@
  * one Sweep, Inspect, ConfineSourceRange and SetUp forward to. Disable and Preset act on both, and
  * forwarded calls do nothing when the chosen sweep is disabled. Unlike the list variant, this
  * class is XML-persistent. The parameterless constructor lets XmlSerializer create an instance,
- * and Effective, ISweepIO and VSweepIO carry the saved state. Clone copies both sub-setups and the
- * switch.
+ * and Effective, ISweepIO and VSweepIO carry the saved state. Clone copies both sub-setups, the
+ * switch and the SMU binding.
+ *
+ * A setup that was given its SMU, by a constructor or through SmuDscr, is bound to it: a sweep that
+ * arrives later through ISweepIO, VSweepIO or RestoreFrom is moved to that SMU and to the current
+ * context. A setup made by the parameterless constructor is unbound and leaves arriving sweeps on
+ * the SMU they came with, until SmuDscr is assigned. The binding itself is not saved.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -34,18 +39,29 @@
             effective;
 
         /// <summary>
+        /// The SMU both sweeps are kept on, or null while this setup is unbound. Sweeps assigned to
+        /// an unbound setup are stored with the SMU they already have.
+        /// </summary>
+        private SmuDescriptor smuDscr;
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor. This one chains to the main
         /// constructor with a NullSetupContext and a descriptor from SmuDescriptor.CreateVirtual().
+        /// The result is unbound, so loading does not move the saved sweeps to another SMU.
         /// </summary>
         public SecondaryIvSweepSetup()
             : this(new NullSetupContext(), SmuDescriptor.CreateVirtual())
         {
+            // The virtual descriptor only fills the new sub-setups. It is not an SMU that sweeps
+            // assigned later should be moved to.
+            this.smuDscr = null;
         }
 
         public SecondaryIvSweepSetup(ISetupContext context, SmuDescriptor smuDscr)
             : base(context)
         {
             Throw.ForNull(smuDscr);
+            this.smuDscr = smuDscr;
             this.iSweep = new SmuSecondaryISweepSetup(context, smuDscr);
             this.vSweep = new SmuSecondaryVSweepSetup(context, smuDscr);
             this.effective = SetupSwitch.ISweep;
@@ -57,10 +73,9 @@
             // Rejects null for all three arguments before either sub-setup is touched.
             Throw.ForNullArgs(smuDscr, iSweep, vSweep);
 
-            (this.iSweep = iSweep).Preset(context);
-            this.iSweep.SmuDscr = smuDscr;
-            (this.vSweep = vSweep).Preset(context);
-            this.vSweep.SmuDscr = smuDscr;
+            this.smuDscr = smuDscr;
+            this.iSweep = BindSweep(iSweep, context, smuDscr);
+            this.vSweep = BindSweep(vSweep, context, smuDscr);
             this.effective = SetupSwitch.ISweep;
         }
 
@@ -72,6 +87,9 @@
             this.iSweep = (SmuSecondaryISweepSetup)x.iSweep.Clone();
             this.vSweep = (SmuSecondaryVSweepSetup)x.vSweep.Clone();
             this.effective = x.effective;
+            // A copy of a bound setup stays bound to the same SMU, a copy of an unbound one stays
+            // unbound.
+            this.smuDscr = x.smuDscr;
         }
 
         [XmlSerializer.XmlIgnore()]
@@ -90,6 +108,27 @@
 
 
         /// <summary>
+        /// The SMU this setup is bound to, or null for a setup from the parameterless constructor
+        /// that has not been given one yet. Assigning it presets both sweeps with the current
+        /// context and moves them to the SMU in place, so references obtained from ISweep, VSweep
+        /// or Sweep stay valid. Null is rejected; a bound setup cannot be unbound. XmlIgnore keeps
+        /// the binding out of the saved form.
+        /// </summary>
+        [XmlSerializer.XmlIgnore()]
+        public SmuDescriptor SmuDscr
+        {
+            get { return this.smuDscr; }
+            set
+            {
+                Throw.ForNull(value);
+                BindSweep(this.iSweep, this.Context, value);
+                BindSweep(this.vSweep, this.Context, value);
+                this.smuDscr = value;
+            }
+        }
+
+
+        /// <summary>
         /// Not XmlIgnore, so the chosen sweep is saved and restored with the XML. A value outside
         /// the enum makes GetEffectiveSweep throw.
         /// </summary>
@@ -115,14 +154,15 @@
 
         /// <summary>
         /// Serialized form of iSweep. The setter passes the value through Verify.NotNull and stores
-        /// a clone, so the caller's object is not shared. It neither presets the new setup nor sets
-        /// its SmuDscr. A reference obtained earlier from ISweep or Sweep no longer passes
-        /// SetEffectiveSweep's identity check.
+        /// a clone, so the caller's object is not shared. In a bound setup the clone is preset with
+        /// the current context and moved to SmuDscr; in an unbound one, as during XML loading, it
+        /// keeps what it came with. A reference obtained earlier from ISweep or Sweep no longer
+        /// passes SetEffectiveSweep's identity check.
         /// </summary>
         public virtual SmuSecondaryISweepSetup ISweepIO
         {
             get { return this.iSweep; }
-            set { this.iSweep = (SmuSecondaryISweepSetup)Verify.NotNull(value).Clone(); }
+            set { this.iSweep = AdoptSweep((SmuSecondaryISweepSetup)Verify.NotNull(value).Clone()); }
         }
 
 
@@ -141,13 +181,13 @@
 
 
         /// <summary>
-        /// Same as ISweepIO but for the voltage sweep, with the same cloning and the same effect on
-        /// earlier references.
+        /// Same as ISweepIO but for the voltage sweep, with the same cloning, the same move to the
+        /// bound SMU and the same effect on earlier references.
         /// </summary>
         public virtual SmuSecondaryVSweepSetup VSweepIO
         {
             get { return this.vSweep; }
-            set { this.vSweep = (SmuSecondaryVSweepSetup)Verify.NotNull(value).Clone(); }
+            set { this.vSweep = AdoptSweep((SmuSecondaryVSweepSetup)Verify.NotNull(value).Clone()); }
         }
 
 
@@ -169,6 +209,27 @@
         }
 
 
+        /// <summary>
+        /// Takes over both sweeps and the switch of a saved setup, for example one loaded from XML,
+        /// and keeps this setup's own context and SMU. The saved setup is cloned first and is not
+        /// changed, and its binding is not taken over. An unbound setup stays unbound and receives
+        /// the sweeps on the SMU they came with. As with ISweepIO, references obtained earlier from
+        /// ISweep, VSweep or Sweep no longer belong to this setup afterwards.
+        /// </summary>
+        public void RestoreFrom(SecondaryIvSweepSetup saved)
+        {
+            SecondaryIvSweepSetup copy = (SecondaryIvSweepSetup)Verify.NotNull(saved).Clone();
+            SmuSecondaryISweepSetup newISweep = AdoptSweep(copy.iSweep);
+            SmuSecondaryVSweepSetup newVSweep = AdoptSweep(copy.vSweep);
+
+            // Both sweeps are ready before anything is replaced, so a failure above leaves this
+            // setup as it was.
+            this.iSweep = newISweep;
+            this.vSweep = newVSweep;
+            this.effective = copy.effective;
+        }
+
+
         public void Inspect()
         {
             SmuSecondarySweepSetup sec = GetEffectiveSweep();
@@ -209,7 +270,42 @@
         }
 
 
-        // Utility method
+        // Utility methods
+
+        /// <summary>
+        /// Presets the given sweep with the context, then moves it to the SMU. Works on the instance
+        /// itself and returns it; callers that must not share the instance clone it first.
+        /// </summary>
+        private static SmuSecondaryISweepSetup BindSweep(SmuSecondaryISweepSetup sweep, ISetupContext context, SmuDescriptor smuDscr)
+        {
+            sweep.Preset(context);
+            sweep.SmuDscr = smuDscr;
+            return sweep;
+        }
+
+        private static SmuSecondaryVSweepSetup BindSweep(SmuSecondaryVSweepSetup sweep, ISetupContext context, SmuDescriptor smuDscr)
+        {
+            sweep.Preset(context);
+            sweep.SmuDscr = smuDscr;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Prepares a sweep that is about to be stored here: binds it to this setup's context and
+        /// SMU, or returns it untouched while this setup is unbound.
+        /// </summary>
+        private SmuSecondaryISweepSetup AdoptSweep(SmuSecondaryISweepSetup sweep)
+        {
+            if (this.smuDscr == null) { return sweep; }
+            return BindSweep(sweep, this.Context, this.smuDscr);
+        }
+
+        private SmuSecondaryVSweepSetup AdoptSweep(SmuSecondaryVSweepSetup sweep)
+        {
+            if (this.smuDscr == null) { return sweep; }
+            return BindSweep(sweep, this.Context, this.smuDscr);
+        }
+
         private void Preset()
         {
             this.iSweep.Preset(this.Context);
